The report form announces success even when nothing was saved. If the database refuses a new report or a change to one, the user still sees the success alert, the form is reset or its tab is closed, and everything typed is gone. Changing a report that no longer exists also counts as a success.

A failed save must say that it failed, with a reason the user can act on where one is known and without raw database text. A refused save must leave the form open with its contents. Successful saves must behave exactly as now.

FormView1_ItemInserted and FormView1_ItemUpdated both treat being called as proof that the save worked. Neither looks at its event arguments: each writes a script whose alert begins with 成功 and then calls Response.End. But FormView raises these events after the attempt, not only after a success. When the data source throws, the exception arrives in e.Exception, and the handler is expected to deal with it or leave it unhandled so that the control rethrows it.

Here the control never gets that far. Response.End aborts the request inside the handler, so the rethrow that would normally produce an error page does not happen. The failure is replaced by a success message, and for an insert the script then navigates to Post.aspx, which discards the typed report. For an update it kills the active tab. This is the worst kind of failure for a form that holds a long text, because the user has no reason to suspect anything.

Take a new report whose subject is longer than its column. SQL Server raises error 8152, or 2628 on newer versions. With the present lines the user reads 成功：当前工作表单创建成功！ and lands on an empty form. With the new lines the alert reads 失败：当前工作表单创建失败！有内容超出了允许的长度。 and the same form is still there with the long subject in it, ready to be shortened.

The second case has no exception. If someone deletes a report while another user has it open for editing, the update matches no row and e.AffectedRows is 0. Today that reads 成功：当前工作表单修改成功！ and the tab closes. I treat exactly 0 as a failure for updates and say that the report was not found. I do not treat -1 that way: a command running with NOCOUNT, or a data source that does not count, reports -1 for a perfectly good save. For inserts I look only at the exception, since an ordinary insert either adds its row or raises an error.

To keep the form I use what FormView already offers. Setting ExceptionHandled stops the rethrow, and KeepInInsertMode or KeepInEditMode stops the mode change and the rebinding that follows it, so the posted values remain in the controls. The zero-row update differs a little: the command itself completed, so the data source probably signals a change and the form is bound again. For a deleted report there is then nothing left to show. That is acceptable, because there is no record to save to, and the task only promises to keep the contents when the save is refused.

The simplest alternative is to return early and let the control rethrow. That would be honest, but the user would get an error page and probably lose the text anyway. Another is to reuse the present pattern with a different alert, but Response.Write followed by Response.End sends only the script, so the form would vanish. The failure alert therefore has to travel with the rendered page, which is what ClientScript.RegisterStartupScript does. I pass the message through JavaScriptSerializer so that it is always a valid script string.

For the reason I do not want to show Exception.Message. It is written for developers, may be in another language, and can name tables and constraints. Instead I map a short list of SQL Server error numbers to sentences the user can act on: timeout and deadlock suggest trying again, 515 means something required is missing, 547 means a referenced item does not fit, 2601 and 2627 mean a duplicate, 2628 and 8152 mean too long, 241 and 242 mean a badly formed date. Anything else gets a general sentence. The original exception goes to the page trace, so its detail is available when tracing is on; today it is dropped altogether.

Finding the number takes some care. The exception may be wrapped by the data source, so I walk the InnerException chain. GetBaseException looks shorter, but a timeout's SqlException can itself carry an inner Win32Exception, and the base exception would then skip past the number I need. One SqlException can also hold several errors, so I go through its Errors collection rather than reading only Number. A FormatException from converting a parameter never reaches the server, yet it means the same to the user as a badly formed date, so it shares that kind of message.

The handler names and signatures stay as they are, because the page markup presumably binds to them by name. Other Post pages in the program declare handlers with the same names, but those belong to their own classes and are unaffected. The success scripts are untouched, including their texts and the tab refreshes, and they are reached whenever there is no exception and, for updates, the count is not 0.

Both handlers share one method for the alert and one for the reason, so that creating and changing a report cannot drift apart in how they explain a failure. The handlers keep only the decision of what counts as a failure, which does differ between them. The comment at the top of the file should mention the failure path as well, since it describes only the success script.

Tests should pin four things. An insert with an exception sets ExceptionHandled and KeepInInsertMode and registers the failure alert without ending the response. An update with AffectedRows of 0 reports the report as not found, while 1 and -1 both give the success script. A wrapped SqlException still yields its specific sentence, and an unknown exception yields the general one. A manual check in the browser should confirm that a too-long subject survives the failed save, because that depends on the page life cycle rather than on these methods alone.

@@ -2,7 +2,8 @@
  * Code-behind for the report form page: it opens a FormView in read, edit or insert mode and seeds
  * new forms with defaults such as the sender, a reply date and a checked Censor box. It also
  * answers the getTemplate web method, which fills the form from a WebOA_ReportKind template. Its
- * success handlers write a script that refreshes the parent tabs and ends the response.
+ * success handlers write a script that refreshes the parent tabs and ends the response. When a
+ * save fails, they keep the form open instead and an alert gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public partial class Post : System.Web.UI.Page
     {
+        // What the user is told when SQL Server refuses a save, by error number.
+        private static readonly Dictionary<int, string> saveErrors = new Dictionary<int, string>
+        {
+            { -2, "数据库响应超时，请稍后重试。" },
+            { 241, "日期的格式不正确。" },
+            { 242, "日期的格式不正确。" },
+            { 515, "有必填内容未填写。" },
+            { 547, "所引用的内容不存在或不符合要求。" },
+            { 1205, "数据库繁忙，请稍后重试。" },
+            { 2601, "已存在相同的记录。" },
+            { 2627, "已存在相同的记录。" },
+            { 2628, "有内容超出了允许的长度。" },
+            { 8152, "有内容超出了允许的长度。" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The mode is picked on the first request only, with the same query values as the news
@@ -82,6 +98,15 @@
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            // This event is also raised when the insert failed. Staying in insert mode keeps what
+            // the user typed.
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                showFailure("创建", describeFailure(e.Exception));
+                return;
+            }
             // After an insert the script reloads a blank form; after an update, below, it closes
             // the active tab instead.
             Response.Write("<script>alert('成功：当前工作表单创建成功！');parent.tabpanel.refresh(\"tab_Main\");parent.tabpanel.refresh(\"tab_OaReportList\");location.href='Post.aspx';</script>");
@@ -90,9 +115,57 @@
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                showFailure("修改", describeFailure(e.Exception));
+                return;
+            }
+            // Only 0 means that no record matched; -1 means that the rows were not counted.
+            if (e.AffectedRows == 0)
+            {
+                e.KeepInEditMode = true;
+                showFailure("修改", "没有找到该工作表单，可能已被删除。");
+                return;
+            }
             Response.Write("<script>alert('成功：当前工作表单修改成功！');parent.tabpanel.refresh(\"tab_Main\");parent.tabpanel.refresh(\"tab_OaReportList\");parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);</script>");
             Response.End();
         }
+
+        #region 保存失败处理
+        private void showFailure(string action, string reason)
+        {
+            // The form has to be rendered again, so the alert goes out with the page and the
+            // response is not ended here.
+            string message = "失败：当前工作表单" + action + "失败！" + reason;
+            ClientScript.RegisterStartupScript(GetType(), "saveFailure",
+                "alert(" + new JavaScriptSerializer().Serialize(message) + ");", true);
+        }
+
+        private string describeFailure(Exception ex)
+        {
+            Trace.Warn("Report", "Save failed", ex);
+            // The data source may wrap the error, and a SqlException may have an inner exception
+            // of its own, so every level is looked at.
+            for (Exception x = ex; x != null; x = x.InnerException)
+            {
+                SqlException sql = x as SqlException;
+                if (sql != null)
+                {
+                    foreach (SqlError error in sql.Errors)
+                    {
+                        string reason;
+                        if (saveErrors.TryGetValue(error.Number, out reason))
+                            return reason;
+                    }
+                }
+                if (x is FormatException)
+                    return "日期或数字的格式不正确。";
+            }
+            return "请稍后重试，如仍失败请联系管理员。";
+        }
+        #endregion
 
         #region 模板数据操作
         [System.Web.Services.WebMethod]
